The end-to-end tests leave several export behaviours unpinned. The converted output is only checked when the input columns already come in the protocol's order, so a file whose columns arrive in another order is never shown to be written back in protocol order. Answering No to the "Additional fields" question is checked once, but nothing shows that the grid stays as it was or that the next export does not ask again. The include test checks only two lines of each file. These behaviours should be covered so that a regression fails a test.

Today each test starts the program, picks a temporary copy of the shared Input, and drives the export through the Save dialog and its message boxes. The converted output is compared in full in exactly one place: `Export_writes_the_header_and_each_converted_row`. That test holds the five expected lines inline and compares them with the file written after answering No. Its comment says the output follows the protocol's field order. However, Input already lists its mapped columns in that order (PAT, GENDER, DOB, DX_DATE, SITE, HISTOLOGY), so the test cannot tell reordering apart from copying columns in input order.

That is the main gap. A file whose columns arrive in a different order should map to the same protocol fields and be written in protocol order. A converter that copies columns in input order would pass every current test. I want a case with the columns reversed (HISTOLOGY, SITE, DX_DATE, DOB, GENDER, PAT) and two data rows taken from Input, P001 and P003. Every column is mapped, so the `Export` helper is called with null, which its own summary allows for that case. The expected file is then the header plus the first and third converted rows of Input: "P001;1;1950-01-02;2020-03-04;C50;8500" and "P003;2;1972-09-10;2022-11-12;C61;8070". Copying in input order would instead write a header starting "Morpho;Topo;..." and a row "8500;C50;2020-03-04;1950-01-02;1;P001". The new check would catch that.

The same case can check the grid. The mapping test shows that the grid lists the protocol fields in their own order, one row each, and names the mapped column in MappedColumn. With the columns reversed, the grid should still read "PAT=PAT", "Sex=GENDER" and so on. Sex and Topo are filled on both lines, so no results form should open. The second half of the mandatory-values test already asserts that with `Application.OpenForms.OfType<frmResults>()`, and I can use the same expression.

The second gap is the No answer. The `Export` helper's summary says no question is expected when "an earlier export has already asked". That is stated behaviour, but no test exercises it. The comment in the include test says answering Yes adds rows for unused columns, which implies that No adds none. A test that exports Input answering No, checks that the grid still holds exactly the six mapped rows, then exports again passing null and checks the second file, pins both claims. If the program asked again, the helper's `Assert.Equal("Export", program.Answer("OK"))` would still pass, but the unanswered "Additional fields" box would be left open. That would surface as a failure in whatever the test does next. If the program stopped remembering, the test would fail, which is what I want.

The third gap is in `Unused_columns_set_to_include_are_appended_by_the_next_export`. Its first export, answered Yes, ignores the written file. The helper's comment says the "Export" caption belongs to the message shown once the save has been handled, and the question comes after it. So the first file is already written when the user answers Yes, and it should be exactly the plain conversion without HOSPITAL. That also explains the test's name, "appended by the next export". The second export checks only lines[0] and lines[4]. If the program appended HOSPITAL to the last row only, those two checks would still pass. I keep both checks and add a full comparison: each converted line gets ";HOSPITAL" on the header and ";H1" through ";H4" on the data rows. That also confirms the file still has five lines.

Three tests now need the five converted lines, so the inline array in the export test moves to a static readonly field, `Converted`, beside Input. Its comment says what the array is: Input converted with the question answered No, ';'-separated and in protocol order, with empty cells left empty. The export test then compares against that field. Its assertion is unchanged, and its comment stays true. I considered leaving the literal inline and repeating it in the new tests, but three copies of five strings would drift apart the first time the protocol changes. A single definition next to Input keeps the input and its expected output side by side.

The grid-reading expression is used three times as well: the mapping test, the reorder test and the No test. It moves into a private helper, `Mapping`, that returns "field=column" strings in grid order. The six expected strings become a field, `Mapped`. The mapping test keeps exactly the same assertion, just through the helper. For rows added after a Yes answer, the MappedColumn value is not something I want to pin, so I use the helper only where no such rows exist.

For the reorder test, I build the expected lines by indexing `Converted` (entries 0, 1 and 3) instead of writing them again. This makes it plain that the same values come out whatever the input order. The HOSPITAL expectation in the include test is built with a Select over `Converted` that adds ";HOSPITAL" at index 0 and "H" plus the index elsewhere. Input's hospitals are H1 to H4 on data lines 1 to 4, so the index lines up. I call ToArray so that both sides of Assert.Equal are string arrays, as in the other comparisons.

Edge cases. The reorder input has only two data rows and no empty cell. I keep it that way on purpose: an empty mandatory value would open the results form, and that form is covered elsewhere. The No test exports Input twice. The first export opens the results form because Sex and Topo are empty. The include test already exports twice with that form presumably still open, so a second export in that state is known to work. The output paths come from `Path.GetRandomFileName`, so two exports never collide, and comparing the paths would prove nothing. I compare the file contents instead.

The licence test resets settings, and the comment at the top says tests run one at a time. None of the new cases touch the licence state. Like the existing ones, they go through `RunningProgram.WithFile`, which presumably accepts the licence as part of picking the file.

Comments need care. The include test's comment about lines[4] stays true because both existing asserts stay. I add one line explaining the full check. The comment above the Yes export gains a sentence saying this first file has no HOSPITAL column, because the question comes only after the file is written. The new tests carry comments in the file's style that say why no question is expected and why no results form opens.

What the new tests pin down: input column order does not affect the grid mapping or the output order. A No answer adds no grid rows and is remembered for the next export. An export answered Yes still writes the unextended file. An included column is appended to every row, not just the first and last. No existing assertion is removed or loosened. The two that move behind helpers compare exactly the same values as before.

@@ -29,6 +29,20 @@
             "P003,2,1972-09-10,2022-11-12,C61,8070,H3\n" +
             "P004,1,1980-01-01,2023-01-01,,8000,H4\n";
 
+        // What Input gives once converted with the "Additional fields" question answered No:
+        // ';'-separated, in the protocol's field order, with empty input cells left empty.
+        private static readonly string[] Converted = {
+            "PAT;Sex;BirthDate;IncidenceDate;Topo;Morpho",
+            "P001;1;1950-01-02;2020-03-04;C50;8500",
+            "P002;;1961-05-06;2021-07-08;C18;8140",
+            "P003;2;1972-09-10;2022-11-12;C61;8070",
+            "P004;1;1980-01-01;2023-01-01;;8000" };
+
+        // The protocol grid for Input before any export: each protocol field with the column it
+        // is mapped to, in the protocol's field order.
+        private static readonly string[] Mapped =
+            { "PAT=PAT", "Sex=GENDER", "BirthDate=DOB", "IncidenceDate=DX_DATE", "Topo=SITE", "Morpho=HISTOLOGY" };
+
         /// <summary>
         /// Returns the path given to the Save dialog. A null additionalFields means no "Additional
         /// fields" question is expected, as when every column of the file is already mapped or an
@@ -47,6 +61,13 @@
             if (additionalFields != null) Assert.Equal("Additional fields", program.Answer(additionalFields));
             return output;
         }
+
+        /// <summary>
+        /// Returns the rows of the main form's protocol grid as "field=column", in grid order.
+        /// </summary>
+        private static string[] Mapping(RunningProgram program) =>
+            program.Run(m => RunningProgram.Find<DataGridView>(m, "gridProtocol").Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells["Name"].Value + "=" + r.Cells["MappedColumn"].Value).ToArray());
 
         [Fact]
         public void Start_lists_the_protocols_of_the_Protocols_folder()
@@ -94,9 +115,7 @@
             // PAT matches a protocol field by its own name, and the other five columns match
             // through aliases. HOSPITAL gets no row before the first export.
             using (var program = RunningProgram.WithFile(RunningProgram.TempFile(Input)))
-                Assert.Equal(new[] { "PAT=PAT", "Sex=GENDER", "BirthDate=DOB", "IncidenceDate=DX_DATE", "Topo=SITE", "Morpho=HISTOLOGY" },
-                    program.Run(m => RunningProgram.Find<DataGridView>(m, "gridProtocol").Rows.Cast<DataGridViewRow>()
-                        .Select(r => r.Cells["Name"].Value + "=" + r.Cells["MappedColumn"].Value).ToArray()));
+                Assert.Equal(Mapped, Mapping(program));
         }
 
         [Fact]
@@ -105,12 +124,40 @@
             // Output is ';'-separated and follows the protocol's field order. Empty input cells
             // stay empty, and HOSPITAL is left out because the export's question was answered No.
             using (var program = RunningProgram.WithFile(RunningProgram.TempFile(Input)))
-                Assert.Equal(new[] {
-                    "PAT;Sex;BirthDate;IncidenceDate;Topo;Morpho",
-                    "P001;1;1950-01-02;2020-03-04;C50;8500",
-                    "P002;;1961-05-06;2021-07-08;C18;8140",
-                    "P003;2;1972-09-10;2022-11-12;C61;8070",
-                    "P004;1;1980-01-01;2023-01-01;;8000" }, File.ReadAllLines(Export(program, "No")));
+                Assert.Equal(Converted, File.ReadAllLines(Export(program, "No")));
+        }
+
+        [Fact]
+        public void Export_follows_the_protocol_order_whatever_the_column_order()
+        {
+            // The columns come in reverse protocol order and every one of them is mapped, so no
+            // "Additional fields" question is expected. The grid still lists the protocol fields
+            // in their own order, and the written file puts the values back in that order.
+            using (var program = RunningProgram.WithFile(RunningProgram.TempFile(
+                "HISTOLOGY,SITE,DX_DATE,DOB,GENDER,PAT\n" +
+                "8500,C50,2020-03-04,1950-01-02,1,P001\n" +
+                "8070,C61,2022-11-12,1972-09-10,2,P003\n")))
+            {
+                Assert.Equal(Mapped, Mapping(program));
+                Assert.Equal(new[] { Converted[0], Converted[1], Converted[3] }, File.ReadAllLines(Export(program, null)));
+                // Sex and Topo are filled on every line, so no results form opens.
+                Assert.False(program.Run(m => Application.OpenForms.OfType<frmResults>().Any()));
+            }
+        }
+
+        [Fact]
+        public void Answering_No_adds_no_rows_and_is_not_asked_again()
+        {
+            using (var program = RunningProgram.WithFile(RunningProgram.TempFile(Input)))
+            {
+                Assert.Equal(Converted, File.ReadAllLines(Export(program, "No")));
+                // No row is added for HOSPITAL, so the grid keeps the six mapped fields.
+                Assert.Equal(Mapped, Mapping(program));
+                // The earlier answer stands: the second export asks nothing and writes the same
+                // lines again.
+                Assert.Equal(Converted, File.ReadAllLines(Export(program, null)));
+                Assert.Equal(Mapped, Mapping(program));
+            }
         }
 
         [Fact]
@@ -141,8 +188,9 @@
             using (var program = RunningProgram.WithFile(RunningProgram.TempFile(Input)))
             {
                 // Answering Yes adds rows for the unused columns, such as HOSPITAL, to the grid
-                // and locks the MappedColumn column.
-                Export(program, "Yes");
+                // and locks the MappedColumn column. The question comes only after the file is
+                // written, so this first file still has no HOSPITAL column.
+                Assert.Equal(Converted, File.ReadAllLines(Export(program, "Yes")));
                 Assert.True(program.Run(m => RunningProgram.Find<DataGridView>(m, "gridProtocol").Columns["MappedColumn"].ReadOnly));
                 program.Run(m => RunningProgram.Find<DataGridView>(m, "gridProtocol").Rows.Cast<DataGridViewRow>()
                     .Single(r => r.Cells["Name"].Value.Equals("HOSPITAL")).Cells["ExtraMappedColumn"].Value = "<< include >>");
@@ -151,6 +199,8 @@
                 string[] lines = File.ReadAllLines(Export(program, null));
                 Assert.Equal("PAT;Sex;BirthDate;IncidenceDate;Topo;Morpho;HOSPITAL", lines[0]);
                 Assert.Equal("P004;1;1980-01-01;2023-01-01;;8000;H4", lines[4]);
+                // Every other data row gets its HOSPITAL value too, and no row is added or lost.
+                Assert.Equal(Converted.Select((line, i) => line + ";" + (i == 0 ? "HOSPITAL" : "H" + i)).ToArray(), lines);
             }
         }
     }
